Driving a cab into the fireworks trigger gives a single burst with one sound, and then nothing more until the next level load. That is thin for a celebration. Level designers should be able to set, per trigger, how many volleys a show has and how many seconds separate them. Each volley should fire both particle systems with a random sound, never the same sound twice running when there is more than one to choose from. A level load must cancel any volleys still to come. Triggers nobody has adjusted must keep giving exactly one burst on entry.

At present the whole show lives inside the `inZone == 0` branch of `OnTriggerEnter`. It plays `fireworksAnim1` and `fireworksAnim2`, picks one index with `UnityEngine.Random.Range(0, fireworksSounds.Length)`, assigns that clip to the `AudioSource` and plays it once. Then `inZone++` runs, so the branch is closed to every later entry until a reset puts the counter back to zero. Nothing in that branch can happen later than the moment of entry, and that is the gap.

What I want is a sequence: a first volley on entry, then further volleys at a set interval. That needs a volley to be something I can launch more than once, so the play-and-sound part moves into its own method, `LaunchVolley`. The entry branch calls it once directly and only then decides whether anything should follow.

Two public fields carry the settings, `volleyCount` and `volleyInterval`, because the particle systems and sounds are already configured through public fields. The count defaults to 1. I know that an example level builds this component in code and sets only the root, the two systems and a single sound, so it never touches the new fields and gets one burst. Components already placed in scenes should likewise pick up the default.

For the timing I choose a coroutine over a timer checked every frame. An `Update` method would run on every trigger for the whole level to serve a few seconds of activity, and the base class `LevelElement` may have its own `Update`, which I would have to check before adding one here. A coroutine exists only while a show is in progress, and the sequence reads as a plain loop. `WaitForSeconds` also follows scaled time, so if the game pauses by setting the time scale to zero, the show waits with it.

The first volley stays outside the coroutine on purpose. Existing behaviour is that both systems are playing and the clip is assigned by the time `OnTriggerEnter` returns, and there is a test that looks at `isPlaying` and at the clip on the `AudioSource`. Calling `LaunchVolley` synchronously keeps that timing, and with the default count no coroutine is started at all.

Later volleys have a wrinkle the first one lacks. `Play` has no visible effect on a particle system that is still emitting, so if the interval is shorter than the effect's duration, a second call would be swallowed and only the sound would be heard. I therefore call `Stop` on both systems just before each follow-up volley. `Stop` on its own ends emission and leaves the live particles to fade, so the previous burst is not cut off in mid-air. `Clear` would wipe it, and I keep that for the reset.

Sound choice needs a little care once there are several volleys. Independent draws would often repeat a clip back to back, which sounds like a glitch. I remember the last index in `lastSound` and, when there is a previous one and at least two clips, draw from one fewer slot and shift past the old index. With three clips and `lastSound` at 1, `Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so clip 1 cannot come up and the other two are equally likely. A redraw loop would also work, but this takes one draw and always terminates.

With a single clip there is nothing to alternate with, so the pick falls back to the full range and returns 0 every time. The first volley of a show also draws from the full range, because `lastSound` is -1 then. The distribution on entry is therefore the one it is today. An empty sound array still fails at the indexing, after both systems have started, as it does now; that is a setup mistake and not part of this need.

The reset is where a sequence could go wrong. `HandleLevelLoaded` zeroes the counter, stops both systems and clears them, which is enough when all the work is done at entry. With volleys pending it would not be: the sky would be cleared and then, a second later, rockets would go off in a freshly loaded level. The reset has to cancel the coroutine as well.

`HandleGameRestart` has the same five statements as `HandleLevelLoaded`. Adding the cancellation to both copies invites them to drift apart, so both now call one method, `StopShow`. It zeroes `inZone`, forgets the last sound, stops the coroutine if there is one, and then stops and clears the systems in the same order as before. I leave sound that is already playing alone: neither handler silences it today, and cutting it off would be a separate decision.

The running coroutine is held in `show`. It is set when follow-up volleys are started and put back to null when the loop finishes or `StopShow` cancels it. Since a new show can begin only while `inZone` is zero, and `StopShow` both zeroes it and cancels what is running, two shows cannot overlap on one trigger. A second collider of the same cab arriving mid-show finds the counter above zero and merely raises it.

Take a trigger with three volleys, an interval of 1.5 seconds and two clips. Under the present lines, entering gives one burst and one clip, and nothing follows. Under the new ones, entry fires the first volley with, say, clip 0; about 1.5 seconds later the second fires with clip 1, and after another 1.5 seconds the third fires with clip 0. If a level loads at two seconds, the third never comes, the particles are gone, and the next entry starts again from the first volley.

Odd settings should do something sensible. A `volleyCount` of 0 or a negative number still gives the entry volley, because that one is unconditional and only a count above 1 starts the coroutine; I say so in the field's summary. An interval of 0 launches one volley per frame or so, which is ugly but finite. The show also does not depend on the cab staying put: a vehicle driving through a narrow trigger would otherwise cut its own celebration short.

Tests should pin down four things. With defaults, entry plays both systems once and no further volley arrives after the interval. With a count of three, exactly two more volleys follow. With two clips, consecutive volleys never share one. And a level load between volleys leaves both systems stopped past the time the next volley was due, with a later entry starting a full show. The level load case matters most, since a stray volley in a new level is the failure this feature could newly introduce.

@@ -1,11 +1,13 @@
 /*
- * Plays two particle systems and one randomly chosen sound when a vehicle cab enters the trigger,
- * and stops and clears the particles whenever a level loads. Awake subscribes to LevelLoaded right
+ * Plays a fireworks show when a vehicle cab enters the trigger: one or more volleys, each made of
+ * two particle systems and one randomly chosen sound. Whenever a level loads, the volleys still to
+ * come are cancelled and the particles stopped and cleared. Awake subscribes to LevelLoaded right
  * away if GameManager already exists; otherwise it waits for InstanceInit and subscribes then.
  * OnDestroy removes both subscriptions. The local position of rootAnim is saved to and restored
  * from the element's parameter dictionary as three floats.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ParkingGame.Levels;
 using ParkingGame.Waypoints;
@@ -17,11 +19,25 @@
 	public ParticleSystem fireworksAnim1;
 	public ParticleSystem fireworksAnim2;
 	/// <summary>
-	/// Counts vehicle entries. Fireworks start only while it is zero, so later entries do not
-	/// restart them until HandleLevelLoaded sets it back to zero.
+	/// Counts vehicle entries. A show starts only while it is zero, so later entries do not
+	/// restart it until StopShow sets it back to zero.
 	/// </summary>
 	private int inZone;
 	public AudioClip[] fireworksSounds;
+	/// <summary>
+	/// Number of volleys in one show. The first is launched on entry whatever the value, so
+	/// anything below two gives a single volley.
+	/// </summary>
+	public int volleyCount = 1;
+	/// <summary>
+	/// Seconds between the start of one volley and the start of the next.
+	/// </summary>
+	public float volleyInterval = 1.5f;
+
+	// Index of the sound used by the previous volley of this show, or -1 before the first one.
+	private int lastSound = -1;
+	// Launches the volleys after the first; null when none are pending.
+	private Coroutine show;
 
 	[HideInInspector]
 	public int objectCount = 2;
@@ -56,15 +72,23 @@
 
 
 	private void HandleLevelLoaded() {
-		inZone = 0;
-		fireworksAnim1.Stop();
-		fireworksAnim2.Stop();
-		fireworksAnim1.Clear();
-		fireworksAnim2.Clear();
+		StopShow();
 	}
 
 	private void HandleGameRestart() {
+		StopShow();
+	}
+
+	private void StopShow() {
 		inZone = 0;
+		lastSound = -1;
+
+		// Without this, pending volleys would still go off after the particles are cleared.
+		if (show != null) {
+			StopCoroutine(show);
+			show = null;
+		}
+
 		fireworksAnim1.Stop();
 		fireworksAnim2.Stop();
 		fireworksAnim1.Clear();
@@ -80,13 +104,10 @@
 			return;
 
 		if (inZone == 0) {
-			fireworksAnim1.Play();
-			fireworksAnim2.Play();
-			// Range with int arguments excludes the upper bound, so r stays within 0 to Length -
-			// 1.
-			int r = UnityEngine.Random.Range(0, fireworksSounds.Length);
-			GetComponent<AudioSource>().clip = fireworksSounds[r];
-			GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+			LaunchVolley();
+			if (volleyCount > 1) {
+				show = StartCoroutine(LaunchRemainingVolleys());
+			}
 		}
 
 		inZone++;
@@ -104,6 +125,37 @@
 		}
 		if (inZone == 0) {
 		}
+	}
+
+	private void LaunchVolley() {
+		fireworksAnim1.Play();
+		fireworksAnim2.Play();
+		lastSound = PickSound();
+		GetComponent<AudioSource>().clip = fireworksSounds[lastSound];
+		GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+	}
+
+	private IEnumerator LaunchRemainingVolleys() {
+		for (int volley = 1; volley < volleyCount; volley++) {
+			yield return new WaitForSeconds(volleyInterval);
+			// Play has no effect on a system that is still emitting, so emission is stopped first.
+			// Particles already in the air are left to fade.
+			fireworksAnim1.Stop();
+			fireworksAnim2.Stop();
+			LaunchVolley();
+		}
+		show = null;
+	}
+
+	private int PickSound() {
+		// Range with int arguments excludes the upper bound, so the result stays within 0 to
+		// Length - 1.
+		if (lastSound < 0 || fireworksSounds.Length < 2)
+			return UnityEngine.Random.Range(0, fireworksSounds.Length);
+
+		// Draw from one slot fewer and step over the previous sound, so it never repeats at once.
+		int r = UnityEngine.Random.Range(0, fireworksSounds.Length - 1);
+		return r >= lastSound ? r + 1 : r;
 	}
 
 	protected override void ElementParametersLoaded() {
